GetChecksumMemData reads the data, computes the checksum, converts it to bytes and queues the write in one run of statements. A comment has to warn that the locations read are not the location written. Separate working out the checksum bytes from queueing them, so that each can be followed by itself. Results, exceptions and the order of operations must stay as they are.

After the HasChecksum check, GetChecksumMemData does several jobs in a row. It reads the bytes at SettingMemLoc, throws if that read fails, calculates the checksum, converts it with General.ConvertToByteArray and passes the result to UpdateMemToWrite with the location from GetChecksumLocation. Two sets of locations are therefore in play in the same stretch of code, one read and one written, and the intermediate data stays in scope right up to the write. Nothing is computed wrongly, but a reader has to hold all of it at once to see that SettingMemLoc is never the target.

The natural seam is the byte array. Everything before it answers what the checksum is, and the one call after it answers where it goes. I move the first half into a private ComputeChecksumBytes that takes the checksum information, the memory and the data locations, and returns the bytes. The public method keeps the decision about whether there is a checksum at all, and the queueing. I leave the UpdateMemToWrite call where it is: it is a single statement, and wrapping it would only hide the null second item of the tuple. I also don't route IsTgCheckSumOk through the new method, since it compares the numeric result directly with the expected value and needs neither a memory read nor a byte conversion.

The HasChecksum check has to stay in front of the new call, because NoChecksum throws from CalculateChecksum. The helper's documentation says so, otherwise someone could later call it without that check. The failed-read exception moves along with the read, keeping its type and its message. The call order is also unchanged: read, calculate, convert, then ask for the checksum location and queue.

Two inputs show this. With a NoChecksum instance, HasChecksum is presumably false, so the method returns before any read and queues nothing, both today and afterwards. With a GSC400Checksum built from ChkLoc and DataLoc, and DataLoc passed as SettingMemLoc, today's code reads DataLoc, converts the calculated value and queues it for whatever GetChecksumLocation returns, probably ChkLoc. Afterwards the same bytes come back from the helper and go to the same location. If GetByteArrayForRead returns false instead, both versions throw InvalidOperationException with "Could not get the data to calculate the checksum on." and never reach UpdateMemToWrite.

The tests already call the method with both of those checksum kinds, so the main paths have callers to lean on. What a test should pin down besides is the failed read: the exception type, and that nothing has been queued when it is thrown. The helper stays private and the public signature is untouched, so the configurator's call needs no attention.

@@ -27,6 +27,24 @@
         }
 
         /// <summary>
+        /// Reads the data at the given locations and computes its checksum as bytes. Nothing is
+        /// written. Only call this when ChecksumInfo.HasChecksum is true.
+        /// </summary>
+        /// <param name="ChecksumInfo">Checksum computation information</param>
+        /// <param name="SettingsMem">Setting mem to read the data from</param>
+        /// <param name="DataLoc">Memory locations of the data the checksum is computed over</param>
+        /// <returns>Returns the checksum bytes, ready to be written</returns>
+        private static byte[] ComputeChecksumBytes(IMemChecksum ChecksumInfo, Mem SettingsMem, List<sMem> DataLoc)
+        {
+            if (!SettingsMem.GetByteArrayForRead(DataLoc, out var data))
+            {
+                throw new InvalidOperationException("Could not get the data to calculate the checksum on.");
+            }
+
+            return General.ConvertToByteArray(ChecksumInfo.CalculateChecksum(data));
+        }
+
+        /// <summary>
         /// Updates the setting memory with the checksum for that memory
         /// </summary>
         /// <param name="ChecksumInfo">Checksum computation information</param>
@@ -43,17 +61,9 @@
             if (!ChecksumInfo.HasChecksum)
                 return;
 
+            byte[] checksum = ComputeChecksumBytes(ChecksumInfo, SettingsMem, SettingMemLoc);
 
-            // The checksum is computed over SettingMemLoc. It is written to the checksum's own
-            // location, not to SettingMemLoc.
-            if (!SettingsMem.GetByteArrayForRead(SettingMemLoc, out var data))
-            {
-                throw new InvalidOperationException("Could not get the data to calculate the checksum on.");
-            }
-
-            byte[] checksum = General.ConvertToByteArray(ChecksumInfo.CalculateChecksum(data));
-
-            // The checksum bytes from General.ConvertToByteArray are queued to be written.
+            // Queued for the checksum's own location, not for SettingMemLoc.
             SettingsMem.UpdateMemToWrite(new Tuple<byte[], byte[]>(checksum, null), ChecksumInfo.GetChecksumLocation());
         }
     }
